The carousel demo popup is a dead end on both sides: on the last page the next button disappears, and on the first page the previous button does. To get back to the start, a player has to step through every page in reverse. We want a per-popup setting, editable in the inspector, that makes the carousel go round. With it on, next on the last page leads to the first, previous on the first page leads to the last, and both buttons stay visible whenever there is more than one page. It must be off by default, so that existing popups behave as they do now.

The popup tracks its position in `_currentPage`, and the two click handlers do nothing more than increment or decrement it and call `UpdateToCurrentPage`. Neither handler has any bound of its own. What keeps the index in range is button visibility: next is active only while `_currentPage < (this.Tabs.Length-1)`, and previous only while `_currentPage > 0`. That works for a strictly linear carousel, but it also means the ends are hard stops by construction.

So going round needs two things that have to move together. The handlers must bring the index back into range when it steps over an end, and the visibility rule must stop hiding the button that would take that step. Changing only the visibility would let the index reach `Tabs.Length` or -1, where no page indicator matches the `i == this._currentPage` test. Changing only the handlers would have no effect, because the button that triggers the wrap would never be on screen.

I want this as a public bool next to the other inspector fields, `WrapAround`, set to false. The class already exposes its tabs, indicators and buttons this way, so whoever sets up the popup finds it in the same place. An extra argument to the method that opens the popup would be the other candidate, but whether a carousel goes round is a property of its layout rather than of each call, so callers should not need to know about it. A false default also means that a popup already set up keeps its hard stops until someone ticks the box.

The visibility rule currently exists twice with identical text, once at the end of `OnPopupInit` and once at the end of `UpdateToCurrentPage`. Adding the wrap condition to both copies would invite them to drift apart, and then the popup could open with one set of buttons and show another after the first click. I move the rule into one private method, `UpdateNavigationButtons`, and call it from both places. With the setting off, that method evaluates the same two comparisons as today.

The handlers stay simple. Next increments, and if wrapping is on and the index has reached `Tabs.Length`, it becomes 0. Previous decrements, and if wrapping is on and the index is below zero, it becomes `Tabs.Length - 1`. A modulo would be shorter for next, but in C# the remainder of -1 is still -1, so previous would need a correction anyway. Two explicit checks read better, and they leave the index arithmetic untouched when the setting is off.

Take three tabs. On page 2 the present test for next is 2 < 2, so the button is hidden and only previous remains. With wrapping on, both buttons are active there, and clicking next takes the index to 3, which is reset to 0. On page 0 the present test for previous is 0 > 0, so it is hidden. With wrapping on it is shown, and a click takes the index to -1 and then to 2. With wrapping off, page 2 still hides next and page 0 still hides previous.

A carousel with a single tab is the case to watch. Wrapping there would only lead from page 0 back to page 0, so showing two buttons that do nothing would be misleading. The wrap condition therefore also requires `Tabs.Length > 1`, and with one tab both comparisons are false, so both buttons remain hidden. With two tabs, both buttons are visible on either page and both lead to the other one, which is reasonable for a ring of two.

The wrap goes through `UpdateToCurrentPage` like any other page change, so the indicators follow without extra work. The tabs probably slide back across the whole strip rather than continuing in the direction of the click; that should be checked by eye with a longer carousel, but I would not build a separate animation for it here. Tests should pin down the index and the visibility of both buttons at each end, with the setting on and off, plus the single-tab case.

@@ -14,6 +14,9 @@
     public GameObject[] PageIndicators;
     public UnityEngine.UI.Button BtnPrev;
     public UnityEngine.UI.Button BtnNext;
+
+    // If true, going past the last page leads to the first one, and the other way around
+    public bool WrapAround = false;
     
     // private fields
     
@@ -56,28 +59,38 @@
             this.PageIndicators[i].SetActive(i == this._currentPage);
         }
         
-        // fix btnNext and prevBtn. Check if we are at the beginning or the end of the stack of pages
-        this.BtnNext.gameObject.SetActive(this._currentPage < (this.Tabs.Length-1));
-        this.BtnPrev.gameObject.SetActive(this._currentPage > 0);
+        this.UpdateNavigationButtons();
     }
 
     /// <summary>
     /// Event handler for btnNext pressing
-    /// Go to next page
+    /// Go to next page, or from the last page to the first one if WrapAround is set
     /// </summary>
     private void OnNextButtonClick()
     {
         this._currentPage++;
+        // We went past the last page, start again from the first one
+        if (this.WrapAround && this._currentPage >= this.Tabs.Length)
+        {
+            this._currentPage = 0;
+        }
+
         this.UpdateToCurrentPage();        
     }
 
     /// <summary>
     /// Event handler for btnPrev pressing
-    /// Go to previous page
+    /// Go to previous page, or from the first page to the last one if WrapAround is set
     /// </summary>
     private void OnPrevButtonClick()
     {
         this._currentPage--;
+        // We went before the first page, continue from the last one
+        if (this.WrapAround && this._currentPage < 0)
+        {
+            this._currentPage = this.Tabs.Length - 1;
+        }
+
         this.UpdateToCurrentPage();       
     }
 
@@ -117,8 +130,19 @@
             this.PageIndicators[i].SetActive(i == this._currentPage);
         }
         
-        // fix btnNext and prevBtn. Check if we are at the beginning or the end of the stack of pages
-        this.BtnNext.gameObject.SetActive(this._currentPage < (this.Tabs.Length-1));
-        this.BtnPrev.gameObject.SetActive(this._currentPage > 0);
-    }   
+        this.UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Shows or hides btnNext and btnPrev depending on the current page we are showing
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        // When wrapping around, both buttons are available as long as there is another page to go to
+        bool canWrap = this.WrapAround && this.Tabs.Length > 1;
+
+        // Otherwise check if we are at the beginning or the end of the stack of pages
+        this.BtnNext.gameObject.SetActive(canWrap || this._currentPage < (this.Tabs.Length-1));
+        this.BtnPrev.gameObject.SetActive(canWrap || this._currentPage > 0);
+    }
 }
